Turning on the borderless option only strips the frame: the window keeps the saved resolution and sits centred, with the desktop showing around it. The option is meant to fill the screen. With it on, the game should cover the whole screen it is on, taskbar area included, whatever resolution is saved. Turning it off should bring back the bordered window at the saved resolution.

The comment on the screen options says the borderless switch decides whether the window fills the screen without a border, but the window code delivers only half of that. It sets the Borderless flag, then takes the same path for both cases: look up the saved resolution, cut it down to the usable area, and centre the window if its size differs. Nothing after the flag looks at Borderless again, so the size never depends on it. The settings screen ties this field to a check named display_window_full, which suggests that players expect the filled screen as well.

Take a 1920x1080 screen with a 40 pixel taskbar at the bottom, so the usable area is 1920x1040. With 1600x900 saved and borderless on, the present code gives a frameless 1600x900 window at (160, 70). Choosing 1920x1080 does not help, because the clamp cuts it to 1920x1040 and the taskbar stays in view. With the new branch both choices give 1920x1080 at (0, 0). On a second screen that starts at (1920, 0) and measures 2560x1440, the window lands at (1920, 0) with that full size, since I use the screen's own position and not zero.

I considered switching to the display server's fullscreen mode for this, but the lines just above put any window that is not in Windowed mode back into it, so the two would fight on every apply, and the option would only repeat fullscreen. Widening the clamp is not enough either, because the saved resolution would still decide the size. A separate branch that reads the full screen rectangle and returns early is the clearest, and the saved resolution is left untouched for when the border comes back.

The guard on an unchanged size deserves care. For a bordered window it is useful: applying some other option does not pull a window back to the centre after the player has dragged it, so I keep it there. For the borderless case it would be wrong, because a window that already has the screen's size but sits off its corner would never be moved. That branch therefore places the window every time, which costs nothing since a frameless window offers no title bar to drag. Both cases share a small helper that sets size and then position, in the same order as today.

Callers keep the same method and fields, and the visible difference is that the resolution choice has no effect while borderless is on, so the comment should say so. A check on a real display should pin three things: borderless gives exactly the screen's size and position, turning it off returns to the clamped saved resolution, and a dragged bordered window stays put when its size is already right. An existing test applies the display settings to a tree root; whether it runs with a real window still has to be checked.

@@ -10,7 +10,8 @@
     public const string File = "user://settings.cfg";
 
     // The screen: a 100% scale up to 2x, a frame rate limit (0 = the screen's own), fxaa
-    // smoothing and whether the window fills the screen without a border.
+    // smoothing and whether the window fills the screen without a border, taskbar included.
+    // While it does, the resolution has no effect: it waits for the border to come back.
     public static readonly float[] UiScales = { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2f };
     public static readonly int[] FrameLimits = { 0, 144, 120, 60, 30 };
     public static readonly Vector2I[] Resolutions =
@@ -175,14 +176,26 @@
         if (DisplayServer.WindowGetMode() != DisplayServer.WindowMode.Windowed)
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
         DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, Borderless);
+        if (Borderless)
+        {
+            // The whole screen the window is on, not only the usable part. Placed every time:
+            // a window of the right size can still sit off the corner.
+            PlaceWindow(DisplayServer.ScreenGetPosition(), DisplayServer.ScreenGetSize());
+            return;
+        }
         Rect2I area = DisplayServer.ScreenGetUsableRect();
         Vector2I size = Resolutions[Mathf.Clamp(Resolution, 0, Resolutions.Length - 1)];
         size = new Vector2I(Mathf.Min(size.X, area.Size.X), Mathf.Min(size.Y, area.Size.Y));
+        // A bordered window that already has its size stays where the player dragged it.
         if (DisplayServer.WindowGetSize() != size)
-        {
-            DisplayServer.WindowSetSize(size);
-            DisplayServer.WindowSetPosition(area.Position + (area.Size - size) / 2);
-        }
+            PlaceWindow(area.Position + (area.Size - size) / 2, size);
+    }
+
+    /// <summary>Gives the window its size, then its place on the desktop.</summary>
+    private static void PlaceWindow(Vector2I position, Vector2I size)
+    {
+        DisplayServer.WindowSetSize(size);
+        DisplayServer.WindowSetPosition(position);
     }
 
     public GameSettings Clone() => (GameSettings)MemberwiseClone();
